Two of the small screen group builders depend on lists that have to be kept in step by hand. The bus details groups read each crosspoint parameter's name, function, display label and control flag from four separate arrays matched by position. The favourites group spells every tile name twice, and a comment warns that both spellings must change together. A slip in either place can pair the wrong values without a compile error. Each parameter and each favourite tile should be described once. All group ids, function ids, slot positions and their order must stay exactly as they are today.

The bus details builder keeps what it knows about a crosspoint parameter in four arrays: `names`, `parameterNames`, `nameEndings` and `hasCrosspointParameterControl`. A loop over `num` takes one element from each. Nothing ties the elements together except their position, and the comment above `parameterNames` says so: the arrays must have the same length and the same order.

That rule can fail in more than one way. The loop is bounded by `parameterNames.Length`, so if one of the other arrays is shorter, indexing it goes out of range. If `names` gets an eighth entry and `parameterNames` does not, the extra name is silently ignored. The worst case is two entries swapped in only one array, because everything still runs and a group named for one parameter then carries the function of another. The compiler accepts all three mistakes.

The favourites builder has the same weakness on a smaller scale. Each of the five set-favourite functions takes an id of "SetSSFavourite." followed by a tile name, and the same tile name again as the last argument. The tile name is therefore typed twice per function, and the comment asks the maintainer to change both together. If only one is changed, the id names one tile while the function is given another.

Both are the same problem, namely one fact written in several places, so I treat them as one refactor. For the bus details I want a single array in which each entry holds all four values of one parameter. For the favourites I want a single list of tile names, from which the id and the argument are both derived.

For the entry type I choose an anonymous type with `Name`, `FunctionName`, `Label` and `HasControl`. The data is only used inside this one method, so a named class would add a declaration that nothing else needs. Tuples with named elements would read about as well, but they need a newer language version and possibly an extra runtime type, and I would have to check the project settings first. Anonymous types carry no such question. The compiler also helps here: if an entry leaves out a property, its type differs from the others and the implicitly typed array no longer compiles.

Another option is to keep the four arrays and check at the top that their lengths match. That would catch a missing element, but not a swapped one, and it would add code to guard a layout that has no benefit of its own. Putting the values side by side removes the need for the check.

The control flag needs some care, because it is not a constant. `hasGainControl` and `hasPanControl` are computed from the specifier's regularity and the bus regularity before the array is built, so the array has to stay a local built on each call and cannot become a static field. Only the Gain entry uses `hasGainControl`, and the other six use `hasPanControl`, exactly as the present flag array does. I keep a comment on that, since it is easy to overlook in a row of similar entries.

Taking Width as an example, `num` is 2 today, which gives the name "Width", the function "PanWidth", the ending ":Width" and the value of `hasPanControl`. The parent group id then ends in `.Width`. With the new array the third entry holds those same four values, so the parent id, the page id and the display function all receive the same strings. When `hasPanControl` is true, "PanWidth" still goes into both control slots with index -2 and the `AudioServer` location. Divergence is worth a second look, because its label is the shortened ":Diverg." and cannot be derived from its name, which is why the label stays an explicit value.

For the favourites, take the last tile. Today the constructor receives "SetSSFavourite.SelectControlTileAutomation" and "SelectControlTileAutomation". In the loop the tile is "SelectControlTileAutomation", and the interpolated id gives the same first string. I keep the full tile name in the list instead of cutting off the common "SelectControlTile" prefix, so that a search for a tile name still finds this place. The separate EQ tile selection and the goto function ahead of the loop stay as they are, because they are different functions and not further set-favourite entries.

Order is the thing I most need to protect. Positions in these groups probably matter to whatever reads them, so the parameters run Gain, Pan, Width, Divergence, FrontRearPan, Depth, LFEGain, and the tiles run EQ, MenuButtons, UserButtons, MuteGroupMasters, Automation, both as now. Iterating an array with `foreach` goes from the first element to the last, so switching from the indexed loop changes nothing there. The page loop over `m` inside each parameter also stays.

Some comments have to move with the code. The one about parallel arrays becomes false and goes away, the Width example can no longer refer to `num`, and the note on the display label can no longer mention `nameEndings`. The warning in the favourites method turns into a short statement that the id and the argument come from the same name. No signature changes, so the callers that pass `AssignerRegularity.PerAux` and `AssignerRegularity.PerStem` with their paging functions are unaffected.

A test should pin down the generated output and not the shape of the data. For one bus regularity it would compare the ordered group ids and the slots of each page, with gain control on and pan control off, and then the reverse, because that shows whether each flag reaches the right parameter. For the favourites it would compare the ordered ids of the whole group and check that each of the five set-favourite functions targets the tile its id names. Run against the present code first, the same expectations then serve as the check that this refactor leaves the results alone.

@@ -37,35 +37,35 @@
             bool hasPanControl = PathRegularityConfig.HasCrosspointPanControlToBusRegularity(specifierRegularity, regularity);
             bool routesToBus = PathRegularityConfig.RoutesToBusRegularity(specifierRegularity, regularity);
 
-            // Get a list of names that we will use for both the group and bus pages group.
-            var names = new[] { "Gain", "Pan", "Width", "Divergence", "FrontRearPan", "Depth", "LFEGain" };
-            // Arrays in this block are parallel and indexed by the same num, so they must stay the
-            // same length and in the same order; the loop is bounded by parameterNames.Length, so
-            // a shorter names, nameEndings or control array throws an index out of range.
-            var parameterNames = new[] { "RouteGain", "PanLeftRight", "PanWidth", "PanDivergence", "PanFrontRear", "PanDepth", "PanLFEGain" };
-            var nameEndings = new[] { ":Gain", ":Pan", ":Width", ":Diverg.", ":F/R", ":Depth", ":LFE" };
+            // Each entry describes one crosspoint parameter: the name used for both the group and
+            // the bus page groups, the function name, the short display label and whether the path
+            // has control of it. The groups are built in the order of the entries.
             // Only the first entry, Gain, depends on gain control; the remaining six pan-style
             // parameters all follow hasPanControl.
-            var hasCrosspointParameterControl = new[] { hasGainControl, hasPanControl, hasPanControl, hasPanControl, hasPanControl, hasPanControl, hasPanControl };
-
-            // For example num 2 gives name "Width", parameter "PanWidth", display ending ":Width"
-            // and the pan control flag, producing a group id ending
+            var parameters = new[]
+            {
+                new { Name = "Gain", FunctionName = "RouteGain", Label = ":Gain", HasControl = hasGainControl },
+                new { Name = "Pan", FunctionName = "PanLeftRight", Label = ":Pan", HasControl = hasPanControl },
+                new { Name = "Width", FunctionName = "PanWidth", Label = ":Width", HasControl = hasPanControl },
+                new { Name = "Divergence", FunctionName = "PanDivergence", Label = ":Diverg.", HasControl = hasPanControl },
+                new { Name = "FrontRearPan", FunctionName = "PanFrontRear", Label = ":F/R", HasControl = hasPanControl },
+                new { Name = "Depth", FunctionName = "PanDepth", Label = ":Depth", HasControl = hasPanControl },
+                new { Name = "LFEGain", FunctionName = "PanLFEGain", Label = ":LFE", HasControl = hasPanControl },
+            };
+
+            // For example the Width entry produces a group id ending
             // "BusDetailsFunctions.{regularity}.Width".
-            for (var num = 0; num < parameterNames.Length; num++)
-            {
-                var name = names[num];
-                var paramName = parameterNames[num];
-                bool hasControlItem = hasCrosspointParameterControl[num];
-
+            foreach (var parameter in parameters)
+            {
                 // One parent group per parameter holds all of that parameter's page groups.
-                var bus = new FunctionGroup(specifier.ToFunctionGroupId($"BusDetailsFunctions.{regularity}.{name}"));
+                var bus = new FunctionGroup(specifier.ToFunctionGroupId($"BusDetailsFunctions.{regularity}.{parameter.Name}"));
 
                 // Create one of each per bus page.
                 for (int m = 0; m < urlEnabled; m++)
                 {
                     // Passing m into the id makes each page group distinct within the same
                     // parameter; when urlEnabled is zero or less the loop adds no page groups.
-                    var busPage = new BusPageFunctionGroup(specifier.ToFunctionGroupId($"BDFunctions.{regularity}.{name}", m), pagingFunction);
+                    var busPage = new BusPageFunctionGroup(specifier.ToFunctionGroupId($"BDFunctions.{regularity}.{parameter.Name}", m), pagingFunction);
                     bus.AddFunctionGroup(busPage);
                     // Every page slot list keeps the same length whatever the flags: PathInUse,
                     // one route slot, two control slots, PathLabel and the display, six entries in
@@ -84,13 +84,13 @@
                         busPage.AddFunction(NoFunctionId);
                     }
 
-                    if (hasControlItem)
-                    {
-                        // Both control slots are filled from the same parameter name, keeping the
+                    if (parameter.HasControl)
+                    {
+                        // Both control slots are filled from the same function name, keeping the
                         // pair aligned with the two NoFunctionId entries used when there is no
                         // control.
-                        busPage.AddFunction(paramName, index: -2, location: AssignerFunctionLocation.AudioServer);
-                        busPage.AddFunction(paramName, index: -2, location: AssignerFunctionLocation.AudioServer);
+                        busPage.AddFunction(parameter.FunctionName, index: -2, location: AssignerFunctionLocation.AudioServer);
+                        busPage.AddFunction(parameter.FunctionName, index: -2, location: AssignerFunctionLocation.AudioServer);
                     }
                     else
                     {
@@ -99,9 +99,9 @@
                     }
 
                     GroupBuilderNetworkLocationHelpers.AddFunction(busPage, "PathLabel", default(AssignerRegularity), -1, 0, AssignerFunctionLocation.AudioServer);
-                    // The short label from nameEndings, for example ":Diverg." for divergence, is
+                    // The short label of the parameter, for example ":Diverg." for divergence, is
                     // turned into a display function id by the common store.
-                    busPage.AddFunction(CommonFunctionStore.GetDisplayFunctionId(nameEndings[num]));
+                    busPage.AddFunction(CommonFunctionStore.GetDisplayFunctionId(parameter.Label));
                 }
             }
         }
@@ -171,19 +171,23 @@
             favourites.AddFunction("SelectControlTileEQ", AssignerRegularity.PerConsole);
             favourites.AddFunction(new GotoSSFavouriteViewFunction("GotoSSFavouriteView", AssignerRegularity.PerConsole, 0, 0).Id);
 
+            // The tiles that can be set as favourite, in the order of their functions in the group.
+            var tileNames = new[]
+            {
+                "SelectControlTileEQ",
+                "SelectControlTileMenuButtons",
+                "SelectControlTileUserButtons",
+                "SelectControlTileMuteGroupMasters",
+                "SelectControlTileAutomation",
+            };
+
             // Each set-favourite id is "SetSSFavourite." followed by the tile name that is also
-            // passed as the last argument; the two must be changed together when a tile is added
-            // or renamed.
-            var id = new SetSSFavouriteViewFunction("SetSSFavourite.SelectControlTileEQ", AssignerRegularity.PerConsole, 0, 0, "SelectControlTileEQ").Id;
-            favourites.AddFunction(id);
-            id = new SetSSFavouriteViewFunction("SetSSFavourite.SelectControlTileMenuButtons", AssignerRegularity.PerConsole, 0, 0, "SelectControlTileMenuButtons").Id;
-            favourites.AddFunction(id);
-            id = new SetSSFavouriteViewFunction("SetSSFavourite.SelectControlTileUserButtons", AssignerRegularity.PerConsole, 0, 0, "SelectControlTileUserButtons").Id;
-            favourites.AddFunction(id);
-            id = new SetSSFavouriteViewFunction("SetSSFavourite.SelectControlTileMuteGroupMasters", AssignerRegularity.PerConsole, 0, 0, "SelectControlTileMuteGroupMasters").Id;
-            favourites.AddFunction(id);
-            id = new SetSSFavouriteViewFunction("SetSSFavourite.SelectControlTileAutomation", AssignerRegularity.PerConsole, 0, 0, "SelectControlTileAutomation").Id;
-            favourites.AddFunction(id);
+            // passed as the last argument, so both always come from the same entry.
+            foreach (var tileName in tileNames)
+            {
+                var id = new SetSSFavouriteViewFunction($"SetSSFavourite.{tileName}", AssignerRegularity.PerConsole, 0, 0, tileName).Id;
+                favourites.AddFunction(id);
+            }
         }
 
         /// <summary>
